When a restaurant request is rejected, staff cannot say why. The log entry only records that the reservation was rejected, and the stored response address is called with nothing that explains the refusal, so neither the guest's app nor anyone reading the log learns the cause. Let the caller give an optional short reason when rejecting. It should appear on one line in each log entry and reach the response address as a query parameter called `reason`, limited to 200 characters. Accepted requests ignore it, and rejecting without a reason must behave exactly as today.

`Annul(bool accepted)` knows one thing about the decision, which is whether it was a yes or a no. It writes one log entry for each distinct non-zero reference document id, ending in either "Prihvaćena" or "Odbijena". On rejection it then reads `AndroidResponseUri`, and if the value parses as an absolute URI it is requested with GET in the background. The request goes to `uri` exactly as stored, so a fully booked evening and a closed kitchen look the same to whoever receives the call.

The gap is in the signature, since there is nowhere to put an explanation. A caller that has one can at best record it somewhere else, away from both the log line and the callback. Those two outputs are the places where a rejection becomes known, so the reason should travel through the same method and reach both of them.

I want a second form of `Annul` that takes the reason, with the one-argument form passing null to it. An optional parameter on the existing method would be shorter, and `Get` in this class probably sets a precedent for that, but keeping `Annul(bool)` as a real method means any code that binds to that exact signature keeps working. I also considered storing the reason as a property of the operation. That would put new content into saved data and would still not tell the app anything, so I leave it out.

The reason only makes sense for a rejection. If a caller passes text together with `accepted` set to true, I ignore it, so the entry for an accepted request stays as it is. Null, empty and blank text all count as no reason. In that case the log label has nothing appended, and the callback helper hands back the very same `Uri` object, so the request that goes out does not change for anyone who does not use the new argument.

The text is probably typed by a person, so it can contain line breaks or runs of spaces. I trim it and collapse every run of whitespace to a single space, which keeps each log entry on one line. I also cap it at 200 characters, because it ends up in a URI where escaping can triple the length of even a plain space. If the cut would fall in the middle of a surrogate pair I stop one character earlier, since half a pair does not escape cleanly. Whether the log store has a tighter limit of its own still has to be checked.

Take a rejected request with reference document 41, a stored address whose query is `id=7`, and the reason "Kitchen", a line break, then "closed". Today there is no way to pass that text: the entry reads "MobRez:41 Odbijena" and the call goes out with `id=7` only. With the new form the entry reads "MobRez:41 Odbijena: Kitchen closed" and the query becomes `id=7&reason=Kitchen%20closed`. If the stored address has no query at all, the parameter simply becomes the whole query.

The address needs care because it is stored data and I cannot assume its shape. Gluing "?reason=" onto the string would break any address that already has a query, so I go through `UriBuilder` and join with an ampersand when something is there. `Uri.EscapeDataString` takes care of ampersands, equals signs and letters such as "ć" inside the reason. Likewise, the reason enters the log message as a format argument and not as part of the format string, so curly braces in it are harmless.

Where the address is built matters too. I call the helper inside the existing `try`, at the point where `RequestUri` is set, and not before the background work is queued. The comment on that block says that exceptions from the request are logged and not rethrown, and an odd address that `UriBuilder` refuses should fall under the same rule. An unusable callback address must not be able to stop the annulment itself.

There is one limit on the receiving side. An app that checks its query strictly, or signs it, could turn down an extra parameter. That can only happen once a caller actually supplies a reason, so existing integrations see no difference until someone opts in. The parameter name sits in a constant, because receivers will depend on it. The class comment and the comments in `Annul` need to mention the reason as well, otherwise they describe only half of what happens on rejection.

Tests should pin down the log text for a rejection with a reason, a rejection without one, and an acceptance that is given a reason anyway. For the callback they should compare the outgoing address for a stored URI with a query, one without a query, and a blank reason, where the address must equal the stored one. A reason of 201 characters should come out at 200, and one with an emoji straddling the limit should come out at 199.

@@ -4,7 +4,8 @@
  * tag is stripped again on load. Properties load lazily once and are split between the header and
  * each detail by detail id. Commit saves the operation and its properties in one read-committed
  * transaction. Annulling clears the details and commits, and on rejection it can first call back a
- * stored URI in the background.
+ * stored URI in the background. A rejection may carry a short reason, which is added to the log
+ * entries and to the query of that URI.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,10 @@
 {
     public class RestaurantOrderRequest : OperationWithPropertiesBase<RestaurantOrderRequestDetail>
     {
+        // Query parameter that carries the reason to the response URI; receivers read it by name.
+        private const string RejectReasonParameter = "reason";
+        private const int MaxRejectReasonLength = 200;
+
         public RestaurantOrderRequest()
         {
             this.operationType = OperationType.RestaurantOrderRequest;
@@ -141,15 +146,28 @@
 
         public void Annul(bool accepted)
         {
+            this.Annul(accepted, null);
+        }
+
+        /// <summary>
+        /// Annuls the request and, on rejection, passes the reason on to the log entries and the
+        /// response URI. The reason is ignored when the request was accepted.
+        /// </summary>
+        public void Annul(bool accepted, string rejectReason)
+        {
+            string reason = accepted ? null : CleanRejectReason(rejectReason);
+            string outcome = accepted ? "Prihvaćena" : "Odbijena";
+            if (reason != null)
+                outcome += ": " + reason;
             // Writes one log entry per distinct non-zero reference document id, labelled by
-            // whether the request was accepted.
+            // whether the request was accepted and, if given, why it was rejected.
             foreach (long operationId in this.details.Select<RestaurantOrderRequestDetail, long>(detail => detail.ReferenceDocumentId).Where<long>(referenceId => referenceId != 0L).Distinct<long>())
-                InternalLogEntry.AddNew(string.Format("MobRez:{0} {1}", (object)operationId.ToString((IFormatProvider)CultureInfo.InvariantCulture), (object)(accepted ? "Prihvaćena" : "Odbijena")));
+                InternalLogEntry.AddNew(string.Format("MobRez:{0} {1}", (object)operationId.ToString((IFormatProvider)CultureInfo.InvariantCulture), (object)outcome));
             if (!accepted)
             {
                 // On rejection, a stored response URI that parses as absolute is requested with
-                // GET inside DataHelper.FireAndForget. Exceptions from that request are logged,
-                // not rethrown.
+                // GET inside DataHelper.FireAndForget, with the reason, if any, in its query.
+                // Exceptions from that request are logged, not rethrown.
                 string stringPropertyValue = this.GetStringPropertyValue("AndroidResponseUri");
                 if (!string.IsNullOrWhiteSpace(stringPropertyValue) && Uri.TryCreate(stringPropertyValue, UriKind.Absolute, out Uri uri))
                     DataHelper.FireAndForget((Action)(() =>
@@ -160,7 +178,7 @@
                             httpClient.SendAsync(new HttpRequestMessage()
                             {
                                 Method = HttpMethod.Get,
-                                RequestUri = uri
+                                RequestUri = AddRejectReason(uri, reason)
                             }).Wait();
                         }
                         catch (Exception ex)
@@ -204,5 +222,35 @@
             this.AfterPropertyCommit(property);
             return property;
         }
+
+        /// <summary>
+        /// Puts the reason on one line and limits its length. Blank text gives null.
+        /// </summary>
+        private static string CleanRejectReason(string rejectReason)
+        {
+            if (string.IsNullOrWhiteSpace(rejectReason))
+                return null;
+            string reason = Regex.Replace(rejectReason.Trim(), "\\s+", " ");
+            if (reason.Length <= MaxRejectReasonLength)
+                return reason;
+            // A surrogate pair is never cut in half, as one half alone does not escape cleanly.
+            int length = char.IsHighSurrogate(reason[MaxRejectReasonLength - 1]) ? MaxRejectReasonLength - 1 : MaxRejectReasonLength;
+            return reason.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the reason to the query of the URI, after any query it already has. Without a
+        /// reason the URI is returned as it is.
+        /// </summary>
+        private static Uri AddRejectReason(Uri uri, string reason)
+        {
+            if (reason == null)
+                return uri;
+            UriBuilder builder = new UriBuilder(uri);
+            string parameter = RejectReasonParameter + "=" + Uri.EscapeDataString(reason);
+            // The Query getter includes the leading question mark, the setter expects none.
+            builder.Query = builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" + parameter : parameter;
+            return builder.Uri;
+        }
     }
 }
